The soul feather properties window shows one combat power figure for the part, 铸魂 and awakening properties together. A player cannot tell how much of it each of the three sections contributes, although that is what decides which one to invest in next. Each section should be able to show its own contribution next to its properties. The three contributions must always add up exactly to the displayed total, and a section without properties should show no figure. The total itself must not change, and a prefab that does not provide the new labels must keep looking as it does today.

SetData takes three property lists from aSoulFeatherInfo and uses them twice. First it passes each list to RefreshPanelList together with its pooled rows and its table. Then, if m_labelGS is assigned, it puts all three lists into one dictionary and scores that dictionary once with GetGsValueByProperty for the player's career. The result is cast to int and written to m_labelGS. Only that combined number exists at any point, so the window has nothing it could show for a single section.

The need follows from the layout. The window already separates the properties by where they come from, and the second and third sections even have titles that disappear when their lists are empty. The power figure ignores this separation. A player who compares awakening with 铸魂 has to estimate the value of each property row, although the scoring function that answers the question is called a few lines further down.

The obvious approach is to score each list alone in a fresh dictionary and to cast each result to int. I do not want that, because the cast drops the fraction separately for each section. The explicit cast suggests that the score is probably a fractional number. The three displayed figures could then fall short of the displayed total, and a breakdown that does not add up looks like a bug to the player.

Instead I keep the one shared dictionary and add the lists to it section by section. After each list I score everything collected so far, and the section's own figure is the new score minus the score before it. These differences cancel out when they are summed, so the three figures always equal the last score minus the score of the empty dictionary. The last score is taken over the same three lists in the same order as today, so it is the total the window shows now.

An example shows the difference. Suppose the three lists score 10.6, 20.7 and 30.4, and the scores simply add up. The present code scores the full dictionary at 61.7 and shows 61, with no breakdown. Casting each section alone would give 10, 20 and 30, which sum to 60. With running scores the values after each section are 10.6, 31.3 and 61.7, which are cast to 10, 31 and 61. The sections therefore show 10, 21 and 30, which sum to 61, and m_labelGS still shows 61.

The price is that the lost fractions are assigned by position: the second section shows 21 although it would score 20 alone. I accept a difference of one point in exchange for figures that match the total. If the scoring function combines properties in a way that is not additive, the combined effect goes to the later section. That is a reasonable meaning for a contribution, but whether scoring is additive still has to be checked in CTools.

The second example is an empty section. Say the scores are 10.6 for the parts, nothing for 铸魂 and 30.4 for awakening. The present code hides m_objZhuHunName and shows 41 as the total. In the new code the running score stays at 10 after the empty list, so the difference is 0. The 铸魂 figure is hidden together with its title, while the other two show 10 and 31. Hiding is better than a lone zero beside an empty area, and it follows the rule the titles already use.

If all three lists are empty, the present code still scores the empty dictionary and writes the result. I keep that by starting from the score of the empty dictionary rather than from a literal zero. That score is probably 0, which is also what makes the three figures add up to the total and not merely to a difference. A null list is still passed to AddPropListToDic as it is today, because the present code does the same without a check.

Each section now needs a title, a table, a power label and its pooled rows. At present these are spread over separate fields that are matched only by a comment about their order. Passing all of them to a helper along with the dictionary and the score would give a method with seven parameters, where swapping two arguments is easy. I therefore group them in a small private class, PropSection, with one instance per section. Its ltPanels field can still be passed by ref to the existing pooling calls, so RefreshPanelList does not have to change.

The three instances are created once as readonly fields, and Init only assigns the references from the inspector to them. I prefer this to a list that Init fills, because a second Init without a Release would then add every section again and double the score. Release keeps clearing the same three row lists with m_iLogic before that field is set to null, so the lifetime of the pooled rows stays as it is.

ShowSection does the work for one section: it fills the rows, sets the title, adds the list to the dictionary, scores it and writes the label. The parts section has no title object, so the title is set only when one exists. One ordering detail changes, because the titles are now set section by section instead of after all rows are filled. All of this still happens before the check on m_iTableRoot, so the outer layout should see the final visibility of both titles and labels.

The new labels are serialized fields, and they stay null in a prefab that has not been updated. Each one is therefore checked before use, as m_labelGS already is. Without them, the window shows the same rows, titles and total as before. Whoever updates the prefab should place a label beside its section title and not inside the section's table, because the table would probably lay it out as one more property cell.

Scoring now runs four times for each SetData, once for the empty dictionary and once after each section, and it also runs when m_labelGS is not assigned. SetData runs when showing finishes and not every frame, and the lists are property lists of one item, so I do not expect the cost to matter. The approach does assume that GetGsValueByProperty leaves the dictionary unchanged. That is likely for a function that returns a score, but it is worth confirming.

A test should pin down the sum first: with fractional scores in all three lists, the three labels must add up to the text of m_labelGS, and that text must equal a single score over all the lists. Another case should leave the middle list empty or null, and check that its title and label are hidden while the awakening figure is still correct. A third case should leave the new labels unassigned and check that the total appears without an exception. Finally, showing the window for a feather with awakening properties after one without them should make the awakening label visible again.

@@ -1,9 +1,9 @@
 /*
  * Shows the total properties of one soul feather in three sections: from its parts, from
- * StrengthenData.fortified_attribute and from awakening. It also shows a combat power figure
- * computed from all three. SetData runs when showing finishes and reads m_iLogic.aSoulFeatherInfo,
- * while Release returns the pooled rows of every section. Each section is filled by
- * RefreshPanelList, and the root table is repositioned last.
+ * StrengthenData.fortified_attribute and from awakening. It also shows the combat power of all
+ * three together and the part each section adds to it. SetData runs when showing finishes and
+ * reads m_iLogic.aSoulFeatherInfo, while Release returns the pooled rows of every section. Each
+ * section is filled by ShowSection, and the root table is repositioned last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,17 +28,31 @@
 
         [Tooltip("总战力"), SerializeField] UILabel m_labelGS;
 
+        [Tooltip("神铸属性战力"), SerializeField] UILabel m_labelGSShenZhu;
+
+        [Tooltip("铸魂属性战力"), SerializeField] UILabel m_labelGSZhuHun;
+
+        [Tooltip("觉醒属性战力"), SerializeField] UILabel m_labelGSAwaken;
+
         [Header("关闭按钮"), SerializeField] GameObject m_objClose;
 
         UiWingHunYuPropsLogic m_iLogic = null;
 
         /// <summary>
-        /// Pooled rows for the three sections, matching m_iTableProperty, m_iTablePropertyZhuHun
-        /// and m_iTablePropertyAwaken in that order.
+        /// One section of the window: its title and power label, which may both be null, its table
+        /// and the pooled rows inside that table.
         /// </summary>
-        List<UiPropPanel> m_ltPropertysSZ = null;
-        List<UiPropPanel> m_ltPropertysZH = null;
-        List<UiPropPanel> m_ltPropertysJX = null;
+        class PropSection
+        {
+            public GameObject objName = null;
+            public UITable iTable = null;
+            public UILabel labelGS = null;
+            public List<UiPropPanel> ltPanels = null;
+        }
+
+        readonly PropSection m_iSectionSZ = new PropSection();
+        readonly PropSection m_iSectionZH = new PropSection();
+        readonly PropSection m_iSectionJX = new PropSection();
 
         public override void Init()
         {
@@ -46,14 +60,24 @@
 
             m_iLogic = UiLogic as UiWingHunYuPropsLogic;
 
+            // The first section has no title object.
+            m_iSectionSZ.iTable = m_iTableProperty;
+            m_iSectionSZ.labelGS = m_labelGSShenZhu;
+            m_iSectionZH.objName = m_objZhuHunName;
+            m_iSectionZH.iTable = m_iTablePropertyZhuHun;
+            m_iSectionZH.labelGS = m_labelGSZhuHun;
+            m_iSectionJX.objName = m_objAwakenName;
+            m_iSectionJX.iTable = m_iTablePropertyAwaken;
+            m_iSectionJX.labelGS = m_labelGSAwaken;
+
             ToolsForUI.AddClickEvent(m_objClose, OnClickClose);
         }
 
         public override void Release()
         {
-            ToolsForUI.ClearPanelList(ref m_ltPropertysSZ, m_iLogic);
-            ToolsForUI.ClearPanelList(ref m_ltPropertysZH, m_iLogic);
-            ToolsForUI.ClearPanelList(ref m_ltPropertysJX, m_iLogic);
+            ToolsForUI.ClearPanelList(ref m_iSectionSZ.ltPanels, m_iLogic);
+            ToolsForUI.ClearPanelList(ref m_iSectionZH.ltPanels, m_iLogic);
+            ToolsForUI.ClearPanelList(ref m_iSectionJX.ltPanels, m_iLogic);
 
             m_iLogic = null;
             base.Release();
@@ -74,28 +98,19 @@
             var listPropsZH = m_iLogic.aSoulFeatherInfo.StrengthenData.fortified_attribute;
             var listPropsJX = m_iLogic.aSoulFeatherInfo.GetAwakenProperties();
 
+            // The lists go into one dictionary keyed by property id, section by section. gs is the
+            // score of everything collected so far, so its last value is the total.
+            Dictionary<int, float> dict = new Dictionary<int, float>();
+            int gs = CalculateGS(dict);
+
             //刷新属性面板
-            RefreshPanelList(ref m_ltPropertysSZ, listPropsSZ, m_iTableProperty);
-            RefreshPanelList(ref m_ltPropertysZH, listPropsZH, m_iTablePropertyZhuHun);
-            RefreshPanelList(ref m_ltPropertysJX, listPropsJX, m_iTablePropertyAwaken);
-
-            // Only the second and third sections have title objects, each shown only when its list
-            // has entries.
-            CommonDesigner.SetObjectVisable(m_objZhuHunName, listPropsZH!=null && listPropsZH.Count>0);
-            CommonDesigner.SetObjectVisable(m_objAwakenName, listPropsJX != null && listPropsJX.Count > 0);
+            gs = ShowSection(m_iSectionSZ, listPropsSZ, dict, gs);
+            gs = ShowSection(m_iSectionZH, listPropsZH, dict, gs);
+            gs = ShowSection(m_iSectionJX, listPropsJX, dict, gs);
 
             //总战力
             if (m_labelGS != null)
             {
-                // The lists of all three sections go into one dictionary keyed by property id,
-                // which GetGsValueByProperty scores for the player's career; the result is cast to
-                // int.
-                Dictionary<int, float> dict = new Dictionary<int, float>();
-                CTools.AddPropListToDic(listPropsSZ, dict);
-                CTools.AddPropListToDic(listPropsZH, dict);
-                CTools.AddPropListToDic(listPropsJX, dict);
-                int gs = (int)CTools.GetGsValueByProperty(dict, CGameMaster.Instance.MoudlePlay.RoleInfo.CareerType);
-
                 m_labelGS.text = gs.ToString();
             }
 
@@ -105,6 +120,37 @@
                 // new sizes.
                 m_iTableRoot.Reposition();
             }
+        }
+
+        // Fills one section, adds its list to dict and returns the new score of dict. The section
+        // shows the difference to gsBefore, so the rounded figures always add up to the total.
+        int ShowSection(PropSection section, List<IdAndIntValue> props, Dictionary<int, float> dict, int gsBefore)
+        {
+            bool hasProps = props != null && props.Count > 0;
+
+            RefreshPanelList(ref section.ltPanels, props, section.iTable);
+
+            if (section.objName != null)
+            {
+                CommonDesigner.SetObjectVisable(section.objName, hasProps);
+            }
+
+            CTools.AddPropListToDic(props, dict);
+            int gsAfter = CalculateGS(dict);
+
+            if (section.labelGS != null)
+            {
+                section.labelGS.text = (gsAfter - gsBefore).ToString();
+                CommonDesigner.SetObjectVisable(section.labelGS.gameObject, hasProps);
+            }
+
+            return gsAfter;
+        }
+
+        // Scores the properties for the player's career, cast to int.
+        int CalculateGS(Dictionary<int, float> dict)
+        {
+            return (int)CTools.GetGsValueByProperty(dict, CGameMaster.Instance.MoudlePlay.RoleInfo.CareerType);
         }
 
         void RefreshPanelList( ref List<UiPropPanel> propPanels,List<IdAndIntValue> props,UITable table)
